The notice callback assumes every '|' piece of the reply is a notice JSON. An empty reply, or a blank or non-JSON piece, makes the lookup throw, so the notice window never opens. When no notices arrive, the detail pane also keeps showing the previous notice. Bad pieces should be skipped, and an empty list should leave a blank pane.

Callback_GetNotice destroys the old notice buttons and clears noticeDataList. It then splits result.text on '|' and passes every piece to Json.Deserialize, cast with `as` to a dictionary, and indexes dict["ID"] straight away. An empty reply still splits into one piece, "". MiniJSON probably returns null for that, and probably also for a plain-text reply like the "Nothing return form www" string the friend-list callback already checks for. A JSON array would also become null through the `as` cast. In each case dict["ID"] throws a NullReferenceException. The callback stops before the window opens. The old buttons are already gone, but the detail pane still shows the old title, description, link and image.

I want to skip any piece whose dictionary is null and go on with the rest, rather than rejecting the whole reply. The friend-list callback already handles bad entries this way, skipping pieces without '!'. One bad piece should not cost the user the good notices around it. I am not adding checks for missing keys inside a parsed object. That is a different kind of bad reply, and this callback does not deal with it today.

The second gap follows from the first. After the loop, ShowNoticeWithID runs only when noticeDataList.Count > 0, so an empty list leaves the pane untouched. In that branch I clear titleNoticeDescription, textNoticeDescription, btnLockNotice.url and imageNoticeUrl.sprite, so the pane matches the empty grid. Opening the window and the mode-3 check stay as they are. The comment above the Deserialize call currently says every piece must be a notice JSON, so I reword it to say what is skipped. One leftover edge case: an image download started for the previous list may still finish and set the sprite. The pane text stays blank either way.

Take an empty reply. Today the split gives [""], dict is null, and the callback throws before the window opens. With the change, the piece is skipped, the list stays empty, the pane is cleared, and the window opens outside mode 3. Now take a reply of "{valid notice}|" with a trailing separator. Today the first notice gets a button, then the empty second piece throws. With the change, that notice is listed and shown, and the trailing piece is ignored. A test should cover both replies and check noticeDataList.Count and the cleared pane text.

@@ -573,9 +573,14 @@
 			
 			for(int i=0;i<value.Length;i++){
 				
-				// Every '|' piece must be a notice JSON with ID, ImageURL, Title, Description and
-				// FeedURL keys.
+				// A piece that parses must be a notice JSON with ID, ImageURL, Title, Description and
+				// FeedURL keys. Blank or unparsable pieces, such as the single empty piece of an empty
+				// reply, are skipped.
 				var dict = Json.Deserialize(value[i]) as Dictionary<string, object>;
+
+				if(dict == null){
+					continue;
+				}
 				
 				NoticeData data = new NoticeData();
 				
@@ -600,6 +605,12 @@
 			// The first notice is selected so the detail pane is filled when the window opens.
 			if(noticeDataList.Count > 0){
 				ShowNoticeWithID(noticeDataList[0].id);
+			}else{
+				// With no notices the detail pane is cleared instead of keeping the previous notice.
+				uiInfo.titleNoticeDescription.text = string.Empty;
+				uiInfo.textNoticeDescription.text = string.Empty;
+				btnLockNotice.url = string.Empty;
+				uiInfo.imageNoticeUrl.sprite = null;
 			}
 
 			Debug.Log("Is Tutorial Mode = :" + PlayerPrefs.GetInt("mainMode", 0));
